The history inventory query accepts a sort description, a page size and a page number, but ignores all three and always returns every row the stored procedure produces, in the procedure's own order. Screens that ask for one page sorted by a column get the whole list unsorted, so they have to do that work themselves or show too much.

The query should honour the sort and paging it is given. It should keep today's full, unsorted result when no sort or page size is supplied, and reject a sort it cannot apply instead of silently ignoring it.

GetHistoryLocationDetails takes six arguments: a location, an item list, a date, SortDesc, PageSize and Page. Only the first three are used. They fill parm[0] to parm[2] for USP_Busi_GetHistoryInv, and the method maps each row of the first returned table into a HistoryInventory. It then returns the full list. SortDesc, PageSize and Page are never read. The SqlParameter array is sized for six entries, which suggests the paging values were meant to travel somewhere, but only three slots are ever filled. The sibling method GetHuHistoryLocationDetails builds the same three parameters for its procedure. So I assume the history procedure also takes only location, item and date. Confirming that is a database question rather than something this class settles.

That points to where the fix should live. I could add @SortDesc, @PageSize and @Page to the parameter array. That only helps if the procedure declares them, and changing a stored procedure's signature is a change to a contract with the database. I won't do that from here. The rows are already fully loaded into historyInventoryList before the method returns, so sorting and paging that list in memory honours the arguments without touching the procedure. The cost is that the whole history for the location and items is still read. That is no worse than today, because today the caller receives all of it anyway.

For sorting I need a meaning for SortDesc. The name and the HistoryInventory properties suggest a column name, optionally followed by a direction, such as "Qty desc" or "Item". I will accept a property name from Location, Item, ManufactureParty, Qty, CsQty, QualifyQty, RejectQty, ATPQty and FreezeQty, matched without regard to case. An optional second word, asc or desc, also matches without regard to case. A null, empty or whitespace SortDesc keeps the procedure's order, which is exactly what callers get now.

A description with an unknown column, an unknown direction, or more than two words throws a TechnicalException. The message names the offending text and follows the "Wrong order type of ipDetail:[...]" pattern already used for bad input in this file. Silently falling back to procedure order would repeat the current problem: a caller asks for something and quietly gets something else.

The column lookup is a static dictionary from name to a Func<HistoryInventory, object> key selector, built with StringComparer.OrdinalIgnoreCase. I put it next to the collaborator properties. A switch statement inside the helper would also work. The dictionary keeps the list of sortable columns in one readable place and lets TryGetValue do the validation. Boxing to object is fine for OrderBy: Comparer<object>.Default compares two boxed decimals or two strings through IComparable. Each selector returns the same type for every row, so no mixed-type comparison can happen.

Nulls are not a concern for the string columns. Location and Item are cast straight from the row, and ManufactureParty is mapped to an empty string when the database returns NULL. Enumerable.OrderBy and OrderByDescending are stable. Rows with equal keys therefore keep the order the procedure returned them in, which makes paging over ties repeatable between calls.

Paging is applied after sorting, because a page only means something over an ordered sequence. A PageSize of zero or less means no paging, and the full list comes back. That keeps callers who pass zero or a negative size getting today's result. With a positive size, Page is treated as one-based, and anything below 1 is clamped to 1. The helper skips (page - 1) * pageSize rows and takes pageSize rows. A page past the end yields an empty list rather than an exception, which suits a grid asking for a page that has stopped existing after the data changed.

Take an example. The procedure returns 25 rows, and the call passes SortDesc null, PageSize 10 and Page 3. Today the method returns all 25 rows in procedure order. With the new lines it returns rows 21 to 25, five rows, still in procedure order. With SortDesc "qty DESC", PageSize 10 and Page 1, today's result is again all 25 rows unsorted. The new result is the ten rows with the largest Qty, in descending order, with ties kept in procedure order. With SortDesc "Weight", the new lines throw a TechnicalException reading Wrong sort of history inventory:[Weight].

Few other pieces need to change. The mapping loop stays exactly as it is; it builds historyInventoryList the same way. Only the final return goes through the two helpers. The comment on the parameter block claims the procedure takes location, items and date. I extend it to say that sorting and paging are applied to the rows afterwards, so nobody goes looking for them in the procedure. A summary on the method describes the SortDesc format and the paging rules, because callers can only learn them from there. The return type stays IList<HistoryInventory>. Both helpers call ToList(), so callers still receive a List they can index and count.

I leave the SqlParameter array alone at six entries. Shrinking it is unrelated to this feature. Whether the DAO tolerates the unused null slots is outside this method's paging concern, and it already tolerates them today.

The new behaviour is visible to callers in three ways. Callers that pass a positive PageSize now get a single page instead of everything. Callers that pass a recognised SortDesc get sorted rows. Callers that pass an unrecognised SortDesc now get an exception where they used to get unsorted rows. Callers that pass no sort and no positive page size see no difference. The other methods in the class, including GetHuHistoryLocationDetails, are untouched. The Hu history method has no paging arguments, so nothing there is being ignored.

A test should stub sqlDao to return a DataSet with a handful of rows and pin down several cases. With null sort and zero page size, the rows come back in order. "Item desc" orders by Item descending, and equal items keep their input order. "QTY" with no direction sorts ascending. PageSize 2 and Page 2 return the third and fourth rows. Page 0 behaves like Page 1. A page beyond the data returns an empty list. Finally, an unknown column, an unknown direction word and a three-word description each throw TechnicalException.

@@ -73,6 +73,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Columns that GetHistoryLocationDetails can sort by, keyed case-insensitively by the
+        /// HistoryInventory property name.
+        /// </summary>
+        private static readonly IDictionary<string, Func<HistoryInventory, object>> HistoryInventorySortKeys =
+            new Dictionary<string, Func<HistoryInventory, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Location", h => h.Location },
+                { "Item", h => h.Item },
+                { "ManufactureParty", h => h.ManufactureParty },
+                { "Qty", h => h.Qty },
+                { "CsQty", h => h.CsQty },
+                { "QualifyQty", h => h.QualifyQty },
+                { "RejectQty", h => h.RejectQty },
+                { "ATPQty", h => h.ATPQty },
+                { "FreezeQty", h => h.FreezeQty }
+            };
+
         //查询hu当前库存
         public LocationLotDetail GetHuLocationLotDetail(string huId)
         {
@@ -142,11 +160,17 @@
         }
 
         //查询历史库存
+        /// <summary>
+        /// Returns history inventory for a location as of a date. SortDesc is a column name with an
+        /// optional "asc" or "desc", e.g. "Qty desc"; null or blank keeps the procedure's order and
+        /// an unknown column or direction throws. A PageSize above zero returns only the one-based
+        /// Page of that size (Page below 1 counts as 1); otherwise every row is returned.
+        /// </summary>
         public IList<HistoryInventory> GetHistoryLocationDetails(string locatoin, IList<string> itemList, DateTime historyDate, string SortDesc, int PageSize, int Page)
         {
             SqlParameter[] parm = new SqlParameter[6];
             // The stored procedure takes the location, a comma-separated item list and the as-of
-            // date.
+            // date; sorting and paging are applied to its rows afterwards, in memory.
             parm[0] = new SqlParameter("@Location", SD.SqlDbType.VarChar, 50);
             parm[0].Value = locatoin;
 
@@ -198,7 +222,58 @@
                 historyInventory.FreezeQty = Convert.ToDecimal(dr["FreezeQty"]);
                 historyInventoryList.Add(historyInventory);
             }
-            return historyInventoryList;
+            return PageHistoryInventory(SortHistoryInventory(historyInventoryList, SortDesc), PageSize, Page);
+        }
+
+        /// <summary>
+        /// Orders the history rows by the column named in sortDesc, ascending unless the second
+        /// word is "desc"; the sort is stable, so equal keys keep the procedure's order.
+        /// </summary>
+        private IList<HistoryInventory> SortHistoryInventory(IList<HistoryInventory> historyInventoryList, string sortDesc)
+        {
+            if (string.IsNullOrWhiteSpace(sortDesc))
+            {
+                return historyInventoryList;
+            }
+
+            string[] sortParts = sortDesc.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Func<HistoryInventory, object> sortKey;
+            if (sortParts.Length > 2 || !HistoryInventorySortKeys.TryGetValue(sortParts[0], out sortKey))
+            {
+                throw new TechnicalException("Wrong sort of history inventory:[" + sortDesc + "]");
+            }
+
+            bool isDescending = false;
+            if (sortParts.Length == 2)
+            {
+                if (string.Equals(sortParts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    isDescending = true;
+                }
+                else if (!string.Equals(sortParts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new TechnicalException("Wrong sort of history inventory:[" + sortDesc + "]");
+                }
+            }
+
+            return isDescending
+                ? historyInventoryList.OrderByDescending(sortKey).ToList()
+                : historyInventoryList.OrderBy(sortKey).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one-based page of the given size; a size of zero or less returns every row,
+        /// and a page past the end returns an empty list.
+        /// </summary>
+        private IList<HistoryInventory> PageHistoryInventory(IList<HistoryInventory> historyInventoryList, int pageSize, int page)
+        {
+            if (pageSize <= 0)
+            {
+                return historyInventoryList;
+            }
+
+            int pageIndex = page < 1 ? 1 : page;
+            return historyInventoryList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
         /// <summary>
